The coupon data class states the same rules several times over. The stored-procedure call behind the two paged listings is written out in full twice, the enabled/disabled and usage-type labels are spelled out in four queries, the check on a list of coupon IDs appears twice, and every update and delete method carries its own copy of the "-1 on failure" handling. Changing any of these means finding every copy, and a missed one makes screens disagree. Each rule should be stated once. Public methods, the SQL sent, results and failure behaviour must stay exactly as they are.

This class has a handful of rules that matter to the rest of the program: how a coupon's Status and Type are worded for display, how a page of coupons is requested from listpagetext, which strings count as a list of coupon IDs, and what an update or delete returns when it goes wrong. None of them has a home. Each is written out again wherever it is needed, so the class is much longer than what it does, and the copies agree only because nobody has changed one of them alone.

The paged listings are the heaviest case. Both the joined listing and the exchange listing build the same nine SqlParameter objects with the same names, types and sizes, assign them by index, mark parm[8] as output, run the procedure, convert the output value into TotalCount and return the first table. Only three things really differ: the table list, the filter and the column list. A reader has to compare some twenty lines by eye to find that out, and a change to a size or an index has to be made twice.

The labels are the case where drift would show to users. The Case expression giving 启用 or 禁用 appears in the plain listing, the keyword listing and both paged listings, and the expression for Type sits next to it each time. If the wording changes in three of the four, the same coupon reads differently depending on which method fetched it. The plain and keyword listings also share their whole Select up to Where Status > 0, so there the duplication covers the column order as well.

The update and delete methods repeat a smaller pattern six times: code starts at 0, ExecuteNonQuery runs inside a try, a bare catch sets code to -1, and code is returned. The initial 0 never reaches a caller, because either the call assigns it or the catch does. The two methods that take a string of IDs also repeat the null test and the regular expression character for character.

I want one private member for each rule, with the public methods keeping only what is particular to them. ExecutePage takes the table list, filter and columns and does everything else about listpagetext. ExecuteWrite runs a statement and turns an exception into -1. IsCouponsIDList answers whether a string is an acceptable list. StatusLabel and TypeLabel produce the two Case expressions, and CouponsListSql holds the Select shared by the two unpaged listings.

The labels need some care, because the column is not written the same way everywhere. The joined listing uses Coupons.Status and Coupons.Type, the exchange listing uses bare Status and Type, and the unpaged ones mix bare Status with Coupons.Type. A single constant with the qualified name would be shorter, and on a plain Select it would mean the same thing. But the paged text goes into a stored procedure whose body I would have to check before assuming that a table prefix is harmless in every position. So the label methods take the column as an argument and the generated SQL comes out identical to today's, which removes the question.

There is a second reason to hold the column text steady. @kid is declared as NVarChar with size 400, and a longer value would be cut to that size before it is sent. The joined listing's columns come to about 370 characters, so there is room for little more. Leaving the text as it is keeps that margin, and I want a comment on ExecutePage stating the limit, since the next person to add a column will probably run into it.

Taking the joined listing with CurPage 2 and PageSize 20, the present lines set @pagerows to 20, @pageindex to 2, @tab to "Coupons,Promotion", @keyid to "CouponsID" and @sort to " ORDER BY CouponsID Desc". Under the new lines the method hands ExecutePage the same page numbers, the same table text, its existing strTotal and the column list, and the same nine values reach the procedure. The exchange listing differs only in passing "Coupons", its own filter and its own columns.

The order of events around TotalCount has to survive. Today it is assigned after ExecuteDataset returns, because the output parameter has no value earlier, and an exception from the procedure leaves the caller's variable untouched. ExecutePage takes the count by ref as well and assigns it at the same point, so both facts still hold. I do not add a catch there: the paged listings let exceptions through now, and the -1 convention belongs only to the methods that return a row count or a new ID.

For the ID lists, DeleteCoupons("3, 7,12") passes the check today and sends DELETE FROM Coupons Where CouponsID In (3, 7,12), returning the number of rows deleted. Afterwards the same string passes IsCouponsIDList and the same statement goes through ExecuteWrite. With "3,,7" the present code returns -1 before building any SQL, and so does the new code, because the check still comes first and its negative answer still leads to the same early return. Null is refused in both versions before the pattern is tried.

For a plain update, UpdateCouponsPoint(4, 50) builds UPDATE Coupons Set CouponsPoint = 50 Where CouponsID = 4 both before and after. If coupon 4 exists the result is 1, if it does not the result is 0, and if the database call throws it is -1. UpdateCoupons calls Replace on its strings while composing the statement, outside the try, so a null name throws to the caller now. Since composition stays in the public method and only execution moves into ExecuteWrite, that remains so; moving the composition inside would quietly turn that exception into -1.

I considered going further and describing each statement as data, or moving these members into a shared base for the sibling data classes. Neither seems right here. The statements are short and readable as they are, and the label wording and the ID column belong to coupons alone. Private static members are enough, because nothing in them depends on an instance, and they leave the public surface as it is.

Callers should notice nothing. The management page keeps a CouponsDB instance in a field and the shopping cart creates one to read coupon details, and neither the constructor nor any public signature is affected. The bare catch still hides the cause of a failure; that is a real limitation, but reporting it differently would alter what callers are told, so it stays outside this work. It will at least have a single place to be reconsidered.

Tests should pin behaviour rather than the helpers. For a coupon with Status 1 and Type 1 and another with Status 2 and Type 2, all four listings should give matching labels wherever they include the row, and the two unpaged listings should return the same columns in the same order. Each paged listing should return its page and set TotalCount. The two ID-list methods should return -1 for null, "", "3,,7" and "3;x", and a real count for "3, 7,12". Each update and delete should give 0 for an unknown ID and -1 when the database call fails.

@@ -19,61 +19,67 @@
         public CouponsDB()
         {
         }
-        #region 获取优惠券
-        /// <summary>
-        /// Lists only coupons whose Status is above 0. Status 1 shows as enabled and any other
-        /// positive Status as disabled, so Status 2 reads as disabled. Type 1 gets the first type
-        /// label and every other Type gets the second.
-        /// </summary>
-        public DataTable GetCouponsTable()
-        {
-            string strSql = "Select CouponsID,CouponsName,PromotionID,CouponsPrefix,CouponsGenQuantity,(Case When Status = 1 Then '启用' Else '禁用' End) as Status,(Case When Coupons.Type = 1 Then '多张只适用一次' Else '一张可无限使用' End) as Type,CouponsPoint From Coupons Where Status > 0";
-            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
-        }
-
-        /// <summary>
-        /// The keyword is trimmed and wrapped in wildcards, so " ab " becomes "%ab%" and matches
-        /// any name containing ab. A null keyword throws from Trim before any query runs, and % or
-        /// _ typed inside the keyword still act as LIKE wildcards.
-        /// </summary>
-        public DataTable GetCouponsTable(string keyword)
-        {
-            string strSql = "Select CouponsID,CouponsName,PromotionID,CouponsPrefix,CouponsGenQuantity,(Case When Status = 1 Then '启用' Else '禁用' End) as Status,(Case When Coupons.Type = 1 Then '多张只适用一次' Else '一张可无限使用' End) as Type,CouponsPoint From Coupons Where Status > 0 And CouponsName Like @keyword";
-            SqlParameter[] parm = new SqlParameter[]{
-                new SqlParameter("@keyword", SqlDbType.NVarChar, 4000)};
-            parm[0].Value = "%" + keyword.Trim() + "%";
-            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, strSql, parm);
-        }
-
-        public int DeleteCoupons(string couponsIDs)
-        {
-            int code = 0;
-            // Accepts only comma-separated digit lists with optional spaces, so the In list built
-            // below holds nothing but numbers and commas. For example, "3, 7,12" passes, while "",
-            // "3,,7" and "3;x" all return -1.
-            if (couponsIDs == null || !Regex.IsMatch(couponsIDs, @"^\s*\d+(\s*,\s*\d+)*\s*$"))
+        #region 公共辅助
+        // Sort order shared by both paged listings: highest CouponsID first.
+        private const string PageOrder = " ORDER BY CouponsID Desc";
+
+        // Comma-separated digit lists with optional spaces. For example, "3, 7,12" matches, while
+        // "", "3,,7" and "3;x" do not.
+        private const string CouponsIDListPattern = @"^\s*\d+(\s*,\s*\d+)*\s*$";
+
+        /// <summary>
+        /// Display label for Status, returned as a column named Status. The column is passed in
+        /// because a joined query has to qualify it with the table name.
+        /// </summary>
+        private static string StatusLabel(string column)
+        {
+            return "(Case When " + column + " = 1 Then '启用' Else '禁用' End) as Status";
+        }
+
+        /// <summary>
+        /// Display label for Type, returned as a column named Type.
+        /// </summary>
+        private static string TypeLabel(string column)
+        {
+            return "(Case When " + column + " = 1 Then '多张只适用一次' Else '一张可无限使用' End) as Type";
+        }
+
+        /// <summary>
+        /// The Select shared by the unpaged listings. It ends inside the Where clause, so a caller
+        /// can append further conditions starting with And.
+        /// </summary>
+        private static string CouponsListSql()
+        {
+            return "Select CouponsID,CouponsName,PromotionID,CouponsPrefix,CouponsGenQuantity," + StatusLabel("Status") + "," + TypeLabel("Coupons.Type") + ",CouponsPoint From Coupons Where Status > 0";
+        }
+
+        private static bool IsCouponsIDList(string couponsIDs)
+        {
+            return couponsIDs != null && Regex.IsMatch(couponsIDs, CouponsIDListPattern);
+        }
+
+        /// <summary>
+        /// Runs an update or delete and returns the affected row count, or -1 when the helper
+        /// throws.
+        /// </summary>
+        private static int ExecuteWrite(string strSql)
+        {
+            try
+            {
+                return MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+            }
+            catch
             {
                 return -1;
             }
-            string strSql = "DELETE FROM Coupons Where CouponsID In (" + couponsIDs + ")";
-            try
-            {
-                 // Gives the number of rows deleted, which is 0 when no ID matches.
-                 code = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
-            }
-            catch
-            {
-                code = -1;
-            }
-            return code;
-        }
-
-        public DataTable GetCouponsTable(int CurPage,int PageSize,ref int TotalCount)
-        {
-            // The filter handed over as @total is the join condition, so a coupon with no matching
-            // Promotion row is not listed.
-            string strTotal = " Coupons.PromotionID = Promotion.PromotionID ";
-            string order = " ORDER BY CouponsID Desc";
+        }
+
+        /// <summary>
+        /// Fetches one page through listpagetext and sets TotalCount to the total row count. The
+        /// column list goes into @kid, which holds 400 characters, so a longer list is cut off.
+        /// </summary>
+        private static DataTable ExecutePage(int CurPage, int PageSize, ref int TotalCount, string tables, string filter, string columns)
+        {
             SqlParameter[] parm = new SqlParameter[]{
                 new SqlParameter("@pagerows", SqlDbType.Int),
                 new SqlParameter("@pageindex", SqlDbType.Int),
@@ -86,13 +92,11 @@
                 new SqlParameter("@rows",SqlDbType.Int)};
             parm[0].Value = PageSize;
             parm[1].Value = CurPage;
-            parm[2].Value = "Coupons,Promotion";
+            parm[2].Value = tables;
             parm[3].Value = "CouponsID";
-            parm[4].Value = strTotal;
-            parm[5].Value = order;
-            // A negative CouponsPoint is shown as a dash. Type comes back twice: raw as
-            // CouponsType and as a display label.
-            parm[6].Value = "CouponsID,CouponsName,Coupons.PromotionID,CouponsPrefix,CouponsGenQuantity,(Case When Coupons.Status = 1 Then '启用' Else '禁用' End) as Status,Coupons.Type as CouponsType,(Case When Coupons.Type = 1 Then '多张只适用一次' Else '一张可无限使用' End) as Type,(Case When CouponsPoint < 0 Then '－' Else cast(CouponsPoint as nvarchar(10)) End) as CouponsPoint,Coupons.Disabled,TimeBegin,TimeEnd";
+            parm[4].Value = filter;
+            parm[5].Value = PageOrder;
+            parm[6].Value = columns;
             parm[7].Value = "*";
             parm[8].Direction = ParameterDirection.Output;
             DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.StoredProcedure, "listpagetext", parm);
@@ -101,6 +105,56 @@
             TotalCount = Convert.ToInt32(parm[8].Value);
             return ds.Tables[0];
         }
+        #endregion
+
+        #region 获取优惠券
+        /// <summary>
+        /// Lists only coupons whose Status is above 0. Status 1 shows as enabled and any other
+        /// positive Status as disabled, so Status 2 reads as disabled. Type 1 gets the first type
+        /// label and every other Type gets the second.
+        /// </summary>
+        public DataTable GetCouponsTable()
+        {
+            string strSql = CouponsListSql();
+            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
+        }
+
+        /// <summary>
+        /// The keyword is trimmed and wrapped in wildcards, so " ab " becomes "%ab%" and matches
+        /// any name containing ab. A null keyword throws from Trim before any query runs, and % or
+        /// _ typed inside the keyword still act as LIKE wildcards.
+        /// </summary>
+        public DataTable GetCouponsTable(string keyword)
+        {
+            string strSql = CouponsListSql() + " And CouponsName Like @keyword";
+            SqlParameter[] parm = new SqlParameter[]{
+                new SqlParameter("@keyword", SqlDbType.NVarChar, 4000)};
+            parm[0].Value = "%" + keyword.Trim() + "%";
+            return MeltaRoDB.ExecuteDataTable(MeltaRoDB.ConnectionString, CommandType.Text, strSql, parm);
+        }
+
+        public int DeleteCoupons(string couponsIDs)
+        {
+            // Past this check the In list built below holds nothing but numbers and commas.
+            if (!IsCouponsIDList(couponsIDs))
+            {
+                return -1;
+            }
+            string strSql = "DELETE FROM Coupons Where CouponsID In (" + couponsIDs + ")";
+            // Gives the number of rows deleted, which is 0 when no ID matches.
+            return ExecuteWrite(strSql);
+        }
+
+        public DataTable GetCouponsTable(int CurPage,int PageSize,ref int TotalCount)
+        {
+            // The filter handed over as @total is the join condition, so a coupon with no matching
+            // Promotion row is not listed.
+            string strTotal = " Coupons.PromotionID = Promotion.PromotionID ";
+            // A negative CouponsPoint is shown as a dash. Type comes back twice: raw as
+            // CouponsType and as a display label.
+            string columns = "CouponsID,CouponsName,Coupons.PromotionID,CouponsPrefix,CouponsGenQuantity," + StatusLabel("Coupons.Status") + ",Coupons.Type as CouponsType," + TypeLabel("Coupons.Type") + ",(Case When CouponsPoint < 0 Then '－' Else cast(CouponsPoint as nvarchar(10)) End) as CouponsPoint,Coupons.Disabled,TimeBegin,TimeEnd";
+            return ExecutePage(CurPage, PageSize, ref TotalCount, "Coupons,Promotion", strTotal, columns);
+        }
 
         /// <summary>
         /// Pages only through coupons with CouponsPoint of 0 or more, from Coupons alone with no
@@ -109,61 +163,22 @@
         public DataTable GetCouponsTableExchange(int CurPage, int PageSize, ref int TotalCount)
         {
             string strTotal = " CouponsPoint >= 0 ";
-            string order = " ORDER BY CouponsID Desc";
-            SqlParameter[] parm = new SqlParameter[]{
-                new SqlParameter("@pagerows", SqlDbType.Int),
-                new SqlParameter("@pageindex", SqlDbType.Int),
-                new SqlParameter("@tab", SqlDbType.NVarChar, 50),
-                new SqlParameter("@keyid", SqlDbType.NVarChar, 50),
-                new SqlParameter("@total", SqlDbType.NVarChar, 4000),
-                new SqlParameter("@sort", SqlDbType.NVarChar, 50),
-                new SqlParameter("@kid", SqlDbType.NVarChar, 400),
-                new SqlParameter("@tt", SqlDbType.NVarChar, 50),
-                new SqlParameter("@rows",SqlDbType.Int)};
-            parm[0].Value = PageSize;
-            parm[1].Value = CurPage;
-            parm[2].Value = "Coupons";
-            parm[3].Value = "CouponsID";
-            parm[4].Value = strTotal;
-            parm[5].Value = order;
-            parm[6].Value = "CouponsID,CouponsName,CouponsPrefix,CouponsGenQuantity,(Case When Status = 1 Then '启用' Else '禁用' End) as Status,Type as CouponsType,(Case When Type = 1 Then '多张只适用一次' Else '一张可无限使用' End) as Type,CouponsPoint";
-            parm[7].Value = "*";
-            parm[8].Direction = ParameterDirection.Output;
-            DataSet ds = MeltaRoDB.ExecuteDataset(MeltaRoDB.ConnectionString, CommandType.StoredProcedure, "listpagetext", parm);
-            TotalCount = Convert.ToInt32(parm[8].Value);
-            return ds.Tables[0];
+            string columns = "CouponsID,CouponsName,CouponsPrefix,CouponsGenQuantity," + StatusLabel("Status") + ",Type as CouponsType," + TypeLabel("Type") + ",CouponsPoint";
+            return ExecutePage(CurPage, PageSize, ref TotalCount, "Coupons", strTotal, columns);
         }
 
         public int UpdateCouponsGenQuantity(int couponsID,int couponsGenQuantity)
         {
-            int code = 0;
             // Both values are ints, so the concatenated SQL holds only numbers. The result is the
             // count of rows changed: 0 when the ID is missing, and -1 when the helper throws.
             string strSql = "UPDATE Coupons Set CouponsGenQuantity = " + couponsGenQuantity + " Where CouponsID = " + couponsID;
-            try
-            {
-                code = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
-            }
-            catch
-            {
-                code = -1;
-            }
-            return code;
+            return ExecuteWrite(strSql);
         }
 
         public int UpdateCouponsPoint(int couponsID, int couponsPoint)
         {
-            int code = 0;
             string strSql = "UPDATE Coupons Set CouponsPoint = " + couponsPoint + " Where CouponsID = " + couponsID;
-            try
-            {
-                code = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
-            }
-            catch
-            {
-                code = -1;
-            }
-            return code;
+            return ExecuteWrite(strSql);
         }
 
         /// <summary>
@@ -172,21 +187,12 @@
         /// </summary>
         public int UpdateCouponsPoint(string couponsIDs, int couponsPoint)
         {
-            int code = 0;
-            if (couponsIDs == null || !Regex.IsMatch(couponsIDs, @"^\s*\d+(\s*,\s*\d+)*\s*$"))
+            if (!IsCouponsIDList(couponsIDs))
             {
                 return -1;
             }
             string strSql = "UPDATE Coupons Set CouponsPoint = " + couponsPoint + " Where CouponsID In (" + couponsIDs + ")";
-            try
-            {
-                code = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
-            }
-            catch
-            {
-                code = -1;
-            }
-            return code;
+            return ExecuteWrite(strSql);
         }
 
         /// <summary>
@@ -267,35 +273,17 @@
 
         public int UpdateCoupons( int couponsID, string couponsName, int promotionID, string couponsPrefix, int couponsGenQuantity, string couponsKey, int status, int type, int couponsPoint, int disabled)
         {
-            int code = 0;
             // Overwrites every column of the row from the arguments. It returns 0 when the ID does
             // not exist.
             string strSql = "UPDATE Coupons Set CouponsName = '" + couponsName.Replace("'", "''") + "',PromotionID = " + promotionID + ",CouponsPrefix = '" + couponsPrefix.Replace("'", "''") + "',CouponsGenQuantity = " + couponsGenQuantity + ",CouponsKey = '" + couponsKey.Replace("'", "''") + "',Status = " + status + ",Type = " + type + ",CouponsPoint = " + couponsPoint + ",Disabled = " + disabled + " Where CouponsID = " + couponsID; 
-            try
-            {
-                code = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
-            }
-            catch
-            {
-                code = -1;
-            }
-            return code;
+            return ExecuteWrite(strSql);
         }
 
         public int DeleteCoupons(int couponsID)
         {
-            int code = 0;
             // Deletes a single row by integer ID, and returns the rows affected or -1.
             string strSql = "DELETE FROM Coupons Where CouponsID = " + couponsID; 
-            try
-            {
-                code = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, strSql);
-            }
-            catch
-            {
-                code = -1;
-            }
-            return code;
+            return ExecuteWrite(strSql);
         }
 
         public bool IsCouponsPrefixExists(string prefix)
